The yard intro tutorial always plays from the top, even when the stone house has already been built or upgraded, for instance after a run that was cut short. The player is told to build a house that is standing, is pointed at its button, and the wait that follows ends at once. The tutorial should pick up at the first stage the house has not reached yet, and go straight to the garden part when both house stages are done or the house slot is missing. Numbered analytics steps should be logged only for stages that are played. A fresh start must stay as it is.

The tutorial has three parts after the yard view appears: build the stone house, upgrade it, and go to the garden. Today they are one straight sequence. Once the loop on IsViewDisplayed ends, the welcome dialog always opens and says "Let's build a house to start", whatever state the house is in. The only places that look at choosenTier are the two wait loops, and each of those comes after its own dialog and hand prompt have been shown.

That matters because the tutorial can start with the house already standing. The comment in OnDone says it is adding the id to the completed set that makes IsTrigger reject the guide afterwards. A player who picks a house and then leaves before the end has probably kept the chosen tier, but not the completion, so the guide starts again over a garden that has moved on. I infer that tiers are saved as soon as they are chosen; that still has to be checked, but the sequence is wrong for any house that has a tier when it begins.

Take a house at tier 0. The present flow shows the welcome dialog, points the hand at the upgrade button, and unlocks input. The first loop then tests 0 < 0, which is false, so it ends without yielding. Step 4, "ChoseHouse1", is logged although nothing was chosen in this run, input is locked again, and "That's charming!" appears. If the tap on the button opens a choice for the player, which it probably does, the dialog lands right on top of it.

At tier 1 it is worse. Both loops fall through, since 1 < 0 and 1 < 1 are false, so the player sits through two requests for things that are already done. If tier 1 happens to be the highest, the slot may no longer have an upgrade button among the active ones. In that case targetButton stays null, and the hand is asked to point at nothing.

The cause is that the tier is consulted too late. It decides when a stage ends, but not whether the stage should begin. The same question, whether the house is still below the tier this stage asks for, answers both, so I want to ask it in one place and use it at both ends. IsHouseBelowTier does that: it fetches the slot by TUTORIAL_HOUSE_DECORSLOT_ID and returns true only when the slot exists and its choosenTier is less than the given tier.

With that in hand, ExecuteGuide asks for tier 0 before the build stage and tier 1 before the upgrade stage, then always plays the garden stage. For a house at tier 0 the first check is false and the second, 0 < 1, is true, so the first thing shown is "That's charming!" followed by the suggestion to upgrade. For tier 1 both checks are false and the player goes directly to "That's my dream house!". The existing texts already suit those entry points, so no new wording is needed.

The second check is made after the build stage has finished, not together with the first one at the start. That costs nothing and covers a first choice that takes the house straight to tier 1: the upgrade dialog would be pointless then, and it is left out. In the ordinary case the build stage ends at tier 0, the second check holds, and the upgrade stage follows as it does now.

I considered wrapping the two stages in conditions inside the existing method. It would work, but it pushes long blocks one level deeper and leaves a very long coroutine in which the reader has to find where a skipped part ends. Giving each stage its own iterator makes the skipping visible in a few statements, and the stage bodies keep their shape. Jumping with a stored step number is the other option, but it would need something saved and could disagree with the house, while the tier is the real state.

Splitting the coroutine means the outer one yields an iterator for each stage and has to wait for it. Whatever runs the guide already has to wait on the values returned by ShowSpeechDialog and ShowTappingHand, so it is most likely Unity's own coroutine scheduler, which runs a yielded IEnumerator to its end before resuming the outer one. I would still confirm that in the code that starts ExecuteGuide.

Input locking is where skipping could go wrong, since a stage that is left out must not leave the lock count uneven. Both house stages are entered locked, unlock once for the player's choice, and lock again after the wait. Each is therefore neutral as a whole, and leaving out either or both still brings the garden stage in with input locked. That final stage ends with the single EndInputLock that closes the sequence. I want this rule written beside the checks, because anyone adding a stage later has to keep it.

A missing slot deserves a deliberate answer. The present loops treat a null slot as finished, so they do not stall, yet the dialogs and the hand prompts for the house are still played. With the shared check a null slot is not below any tier, so both house stages are skipped and the garden stage follows. The dream house remark is slightly off in that situation, but sending the player on is better than asking for a building that has no place.

The button lookup is written out twice, and the second copy depends on locals from the first. Once the stages are separate methods that sharing is gone, so the search moves into FindHouseUpgradeButton, which returns the first active button whose DecorSlotId matches, or null. Each stage calls it after its own dialog, so the upgrade stage still finds a current button and not one remembered from before the first choice. The hand prompt keeps its targetButton?.button access, so a null result is tolerated as before.

Analytics do change for a resumed run, and that is intended. Steps 2 to 4 belong to the build stage and 5 to 7 to the upgrade stage, so a start at tier 0 no longer logs 2, 3 and 4, and a start at tier 1 logs none of the six. Today those steps are logged for choices that did not happen in that run, which makes the numbers misleading. Names and numbers stay the same, and a fresh run still logs all of them in the same order.

Tests should pin the entry point by tier: -1 plays all three stages, 0 opens with the upgrade dialog, 1 opens with the garden dialog, and a missing slot behaves like 1. Each case should also check that locks and unlocks balance at the end and that only the steps of played stages are logged. The guide is created with a plain parameterless constructor, and that keeps working; the new methods hold no fields, so one instance can run the guide again without remembering anything from an earlier attempt.

@@ -3,7 +3,8 @@
  * is not yet completed. The coroutine switches to the yard view, shows speech dialogs, points a
  * tapping hand at the stone house slot button twice, and ends by pointing at the garden HUD
  * button. Input is locked during dialogs and hand prompts and unlocked while the player acts. Each
- * wait polls the slot's choosenTier every frame, and every stage logs a numbered tutorial step.
+ * wait polls the slot's choosenTier every frame, and every stage that is played logs its numbered
+ * tutorial steps. A house stage is skipped when the house already has the tier it asks for.
  */
 using Miraren.Analytics;
 using Miraren.AdorableGarden.EventsData;
@@ -48,6 +49,23 @@
                 yield return null;
             }
 
+            // The house may already have a tier when the guide starts, for instance after a run that
+            // was cut short, so only the stages it has not reached yet are played. Every stage is
+            // entered with input locked, and the house stages lock it again before they end, so
+            // skipping one keeps the lock calls paired.
+            if (IsHouseBelowTier(yardContext, 0)) {
+                yield return PlayBuildHouseStage(tutorialView, yardContext);
+            }
+            // Checked only now, because the first choice may already have raised the tier.
+            if (IsHouseBelowTier(yardContext, 1)) {
+                yield return PlayUpgradeHouseStage(tutorialView, yardContext);
+            }
+            yield return PlayGardenStage(tutorialView, yardContext);
+        }
+
+        // Welcomes the player and waits until the stone house is built. Logs steps 2 to 4.
+        private System.Collections.IEnumerator PlayBuildHouseStage(TutorialView tutorialView, YardLogicContext yardContext)
+        {
             yield return tutorialView.ShowSpeechDialog(yardContext.Game, yardContext.View, new DialogSequence(
                 new DialogMessage("AvatarYouUnitTemplate",  UI.UISpeechDialog.Position.left, "Welcome to our new home!"),
                 new DialogMessage("AvatarPartnerUnitTemplate",  UI.UISpeechDialog.Position.right, "Honey, this is wonderfully <color=#FF821E>basic</color>..."),
@@ -56,18 +74,9 @@
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 2, "DialogEnd1");
 
-            YardSubView yardSubView = yardContext.View.GetSubView<YardSubView>();
-            // The target is found by slot id among the active pooled upgrade buttons. If none
-            // matches, targetButton stays null and the lambda's ?. returns null instead of
+            // If no button matches, targetButton is null and the lambda's ?. returns null instead of
             // throwing.
-            var decorSlotButtons = yardSubView.decorUpgradeButtonPool.GetActiveObjects<DecorSlotUpgradeButton>();
-            DecorSlotUpgradeButton targetButton = null;
-            foreach (var button in decorSlotButtons) {
-                if (button.DecorSlotId == TUTORIAL_HOUSE_DECORSLOT_ID) {
-                    targetButton = button;
-                    break;
-                }
-            }
+            DecorSlotUpgradeButton targetButton = FindHouseUpgradeButton(yardContext);
             yield return tutorialView.ShowTappingHand(yardContext.Game, yardContext.View, () => targetButton?.button, new TutorialViewExt.Placement(new UnityEngine.Vector2(0, 100f), 120), (UnityEngine.Camera)null, null, null);
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 3, "UpgradedHouse1");
@@ -76,16 +85,18 @@
             // waits for.
             tutorialView.EndInputLock();
             
-            // The loop waits while choosenTier is below 0: a tier of -1 keeps it waiting, and 0 or
-            // more ends it. The loop also ends if the slot lookup returns null, so a missing slot
-            // does not stall the tutorial.
-            while (yardContext.Game.decorSlotsManager.GetDecorSlotById(TUTORIAL_HOUSE_DECORSLOT_ID) != null && yardContext.Game.decorSlotsManager.GetDecorSlotById(TUTORIAL_HOUSE_DECORSLOT_ID).choosenTier < 0) {
+            // A tier of -1 keeps the loop waiting, and 0 or more ends it.
+            while (IsHouseBelowTier(yardContext, 0)) {
                 yield return null;
             }
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 4, "ChoseHouse1");
             tutorialView.StartInputLock();
+        }
 
+        // Asks for a better house and waits until it is upgraded. Logs steps 5 to 7.
+        private System.Collections.IEnumerator PlayUpgradeHouseStage(TutorialView tutorialView, YardLogicContext yardContext)
+        {
             yield return tutorialView.ShowSpeechDialog(yardContext.Game, yardContext.View, new DialogSequence(
                 new DialogMessage("AvatarPartnerUnitTemplate",  UI.UISpeechDialog.Position.right, "That's charming!"),
                 new DialogMessage("AvatarYouUnitTemplate",  UI.UISpeechDialog.Position.left, "We can do better! Let’s <color=#FF821E>upgrade the house</color>.")
@@ -93,30 +104,26 @@
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 5, "DialogEnd2");
 
-            // The active buttons are fetched again, and targetButton is reset, so the hand targets
-            // a current button rather than the one found before the first choice.
-            decorSlotButtons = yardSubView.decorUpgradeButtonPool.GetActiveObjects<DecorSlotUpgradeButton>();
-            targetButton = null;
-            foreach (var button in decorSlotButtons) {
-                if (button.DecorSlotId == TUTORIAL_HOUSE_DECORSLOT_ID) {
-                    targetButton = button;
-                    break;
-                }
-            }
+            // The button is looked up in this stage, so the hand targets a current button rather
+            // than one found before the first choice.
+            DecorSlotUpgradeButton targetButton = FindHouseUpgradeButton(yardContext);
             yield return tutorialView.ShowTappingHand(yardContext.Game, yardContext.View, () => targetButton?.button, new TutorialViewExt.Placement(new UnityEngine.Vector2(0, 100f), 120), (UnityEngine.Camera)null, null, null);
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 6, "UpgradeHouse2");
             tutorialView.EndInputLock();
             
-            // This loop repeats the wait, but it ends only once choosenTier reaches 1 or the slot
-            // is missing.
-            while (yardContext.Game.decorSlotsManager.GetDecorSlotById(TUTORIAL_HOUSE_DECORSLOT_ID) != null && yardContext.Game.decorSlotsManager.GetDecorSlotById(TUTORIAL_HOUSE_DECORSLOT_ID).choosenTier < 1) {
+            // This wait ends only once choosenTier reaches 1 or the slot is missing.
+            while (IsHouseBelowTier(yardContext, 1)) {
                 yield return null;
             }
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 7, "ChooseHouse2");
             tutorialView.StartInputLock();
-            
+        }
+
+        // Sends the player on to the garden and unlocks input for good. Logs steps 8 and 9.
+        private System.Collections.IEnumerator PlayGardenStage(TutorialView tutorialView, YardLogicContext yardContext)
+        {
             yield return tutorialView.ShowSpeechDialog(yardContext.Game, yardContext.View, new DialogSequence(
                 new DialogMessage("AvatarPartnerUnitTemplate",  UI.UISpeechDialog.Position.right, "That's my dream house!"),
                 new DialogMessage("AvatarYouUnitTemplate",  UI.UISpeechDialog.Position.left, "I want to build you a <color=#FF821E>beautiful garden</color> too!",
@@ -138,6 +145,26 @@
             tutorialView.EndInputLock();
         }
 
+        // A missing slot is not below any tier, so it neither starts a house stage nor stalls one.
+        private static bool IsHouseBelowTier(YardLogicContext yardContext, int tier)
+        {
+            var houseSlot = yardContext.Game.decorSlotsManager.GetDecorSlotById(TUTORIAL_HOUSE_DECORSLOT_ID);
+            return houseSlot != null && houseSlot.choosenTier < tier;
+        }
+
+        // Finds the house button by slot id among the active pooled upgrade buttons, or returns
+        // null if none matches.
+        private static DecorSlotUpgradeButton FindHouseUpgradeButton(YardLogicContext yardContext)
+        {
+            YardSubView yardSubView = yardContext.View.GetSubView<YardSubView>();
+            foreach (var button in yardSubView.decorUpgradeButtonPool.GetActiveObjects<DecorSlotUpgradeButton>()) {
+                if (button.DecorSlotId == TUTORIAL_HOUSE_DECORSLOT_ID) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext) {
             // Adding the id to the completed set makes IsTrigger's completedGuideIds check reject
             // this tutorial afterwards.
